Only the ten newest tournament history files survive; older ones are deleted with no way to opt out. Let the app choose how many are kept, including keeping all of them, so clubs that want a full season's record don't lose it. Ten stays the default.

When a write creates a new history file, the folder is pruned. DeleteOldGameHistoryFiles lists the files matching the Game pattern, sorts them and deletes from the front while the count is above a literal 10. Nothing outside that loop can influence the number, so anyone who runs more than ten tournaments loses the oldest records for good. The limit is a reasonable default, but it is a policy that the rest of the app should be able to set.

I make it a public property on the model, MaxGameHistoryFiles, starting at 10. A constructor parameter would also work, but it would fix the value for the life of the model, while a property can follow a settings screen later. Hooking it up to a stored setting is separate work. I use a plain auto-property because nothing here needs to react at the moment it changes: the value matters only at the next prune. Lowering it therefore deletes nothing until another new file is written, and I say so in its comment.

Zero and negative values need a defined meaning. If the loop simply compared against the property, 0 would empty the folder, including the file just created, and a negative value would go on to index an empty list. Treating anything below 1 as "keep everything" avoids both and gives the unlimited option without a second switch. I check this before listing the folder, since there is then nothing to do. The limit is copied to a local first, so a change from another thread cannot shift it midway through the loop.

With 25 matching files, the present loop deletes 15 and leaves 10 whatever the app wants. With the limit at 30 or at 0 all 25 stay, and at 20 the five oldest go. Left at the default, 11 files still drop to 10. A test should pin down the default, a higher limit, a lower one and zero, and check that the files removed are the first in sorted order. The header comment states ten as a fixed number, so it has to change too.

@@ -4,8 +4,9 @@
  * the model reports a change to Running or CurrentLevel (immediately), or when Update is called
  * (after a 200 ms delay). Every write goes through UpdateNow, which skips unless database tracking
  * is on and a start time is set, and serializes file writes with a lock. When a write creates a
- * new file, the folder is pruned to the ten newest files and the list may be rescanned. Rescan
- * failures are logged and exposed through ErrorMessage and ErrorException.
+ * new file, the folder is pruned to the newest files (ten unless MaxGameHistoryFiles is changed)
+ * and the list may be rescanned. Rescan failures are logged and exposed through ErrorMessage and
+ * ErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     readonly XDelayedTask _delayedUpdateNow;
 
     public XCollection<GameHistoryFile> GameHistoryFiles { get; } = new XCollection<GameHistoryFile>(true);
+
+    /// <summary>
+    /// How many of the newest history files stay on disk. Zero or less keeps every file. A changed
+    /// value takes effect the next time a write creates a new file.
+    /// </summary>
+    public int MaxGameHistoryFiles { get; set; } = 10;
 
     static GameHistoryModel()
     {
@@ -253,6 +260,11 @@
     {
         try
         {
+            // Read once, so that a change made meanwhile cannot move the limit during the loop.
+            var maxFiles = MaxGameHistoryFiles;
+            if (maxFiles < 1)
+                return;
+
             // list all files in game folder
             var files = new List<string>(Directory.GetFiles(FileStoragePath, "Game-????-??-??-??-??.csv"));
 
@@ -260,7 +272,7 @@
             files.Sort();
 
             // delete any extra files
-            while(files.Count > 10)
+            while(files.Count > maxFiles)
             {
                 File.Delete(files[0]);
                 files.RemoveAt(0);
